When ManagementDatabaseSet is called for a server and database pair that is already stored, it returns count 1 and the existing Id, exactly as it does after adding a new row. The GUID the caller passed is dropped without a word, even if the stored row carries a different one.

Callers should be told when the pair was already there, and whether their GUID matches the one on file, so that they do not go on using a GUID that was never saved. Adding a new pair should stay quiet. The procedure's parameters, returned values and stored rows must not change.

The procedure finds or creates a row, and its two branches look identical from outside. The INSERT branch sets Count from @@ROWCOUNT and Id from SCOPE_IDENTITY(). The ELSE branch selects the existing Id, and the comment after the batch says that an existing pair therefore also gives Count 1. A caller who receives count 1 and an Id cannot tell whether a row was added or found.

That matters because of the GUID. It appears in the VALUES list of the INSERT and nowhere in the ELSE branch, and the comment above the parameters says outright that for an existing pair the passed GUID is neither stored nor compared. A caller who generates a fresh GUID and passes it for a known pair gets a result that looks like success, while the table still holds the old GUID. If that caller then uses its own GUID as a key somewhere, it is working with a value this row does not have.

The first question is how to say this to the caller. The natural place would be another out argument next to id and count, but the signature of StoredProcedure is the contract of a SQL CLR procedure, and its registration and its callers probably depend on the exact parameter list. An additional parameter would force all of them to move together. Giving count a new meaning, such as 0 for an existing pair, is worse: id is read only when count is positive, and so is the refresh done by SetInstallationLastUpdate.

An informational message avoids both problems. SqlContext.Pipe.Send with a string behaves like PRINT: it reaches a client that listens for messages and leaves the out arguments and result sets alone. A client that ignores messages carries on as before. The price is that the information is text and not a typed value, which I accept in exchange for leaving the signature untouched.

I also consider overwriting the stored GUID with the new one, since the procedure is called Set. I reject that, because other data may already refer to the GUID on file, and a call that used to be harmless would then alter a row. Raising an error on a mismatch is no better, since a caller who only wants the Id gets it today and should continue to. Reporting the mismatch leaves the decision with the caller.

The comparison belongs in the batch, because the ELSE branch already reads the right row. I extend its SELECT so that the same statement assigns the Id and an outcome computed by a CASE on the stored GUID and the passed one. Keeping it to one statement matters: the following SET takes @@ROWCOUNT, so a separate statement slipped in between would change what Count means. In the INSERT branch the order matters for the same reason, so the outcome is set last, after Count and Id have been captured.

I carry the outcome back as an int and not as the stored GUID itself. Count and Id already travel as SqlDbType.Int outputs read through GetValue, so a third int follows a path the class is known to use. Returning the GUID would depend on the helper accepting a Guid by reference, which I would have to check first. The new output goes at the end of Variables, so the numeric values of the existing members, which the mapping attributes cast to int, do not move. The three possible outcomes get a small private enum starting at 1, which keeps the numbers in the batch and the cases in the C# code from drifting apart and leaves 0 for a call that touched no row.

Take server srv01 and database audit, stored with Id 3 and some GUID A. Today a call with GUID A gives count 1 and id 3, and a call with a different GUID B gives count 1 and id 3 as well, with nothing to separate the two. With the change both calls still return count 1 and id 3. The first sets the outcome to 2 and sends a message that management database 3 is already registered with the same GUID; the second sets it to 3 and sends one that says the GUID is different and the passed one has not been stored.

For a pair that does not exist, the INSERT runs, Count is 1, Id is the new identity and the outcome is 1. No message goes out. I keep that path silent on purpose: adding a pair is what the caller asked for, and silence together with count 1 now has a definite meaning. Anyone reading the output of a setup script sees a line only when something differs from a plain insert.

A few edges need care. If the stored GUID were NULL, the equality in the CASE would not be true, so the row falls to the different-GUID case, which is right because the passed value is not what the row holds. An empty GUID passed for a pair with a real one is also reported as different. If the row vanishes between the existence test and the SELECT, Count is 0 and the outcome is never assigned in the batch, so I read it only under the same count check that protects Id. The local then stays 0, which matches no case, and nothing is sent.

I send the message after SetInstallationLastUpdate and not straight after reading the values. If that call fails, the caller should see the failure and not a reassuring line about an existing registration first. The refresh keeps its present condition, so it still runs for an existing pair. The comment beside it speaks of adding a management database, which is narrower than the condition, but whether an existing pair ought to count as an update is a separate question and I leave that behaviour alone.

The message names the Id but not the server and database. The caller has just passed those two, and leaving them out keeps the text short and of predictable length. The sentence on a mismatch states the consequence as well as the fact, because the consequence is what a caller has to act on. Several comments also become untrue once the GUID is compared, namely the file header and the remark above the parameters, so both have to be reworded, and the class documentation should describe when a message is sent.

A test should run against a real database, since the logic sits in the batch. It should add a new pair and expect count 1, a fresh id and no message; repeat the call with the same GUID and expect the same id and the same-GUID message; then repeat it with another GUID and expect the same id, the different-GUID message and a stored GUID that has not changed. That last check on the table is the most valuable one, because it pins down that the procedure only reports the mismatch and never resolves it by itself.

@@ -2,8 +2,10 @@
  * Returns the Id of the ManagementDatabase row for a server and database pair, first inserting the
  * row with the given GUID when no such pair exists. One composed T-SQL batch holds both branches:
  * an IF NOT EXISTS test on server and database, an INSERT that captures @@ROWCOUNT and
- * SCOPE_IDENTITY(), and an ELSE that selects the existing Id. Count and Id are read back into the
- * out arguments, and SetInstallationLastUpdate runs whenever Count is positive.
+ * SCOPE_IDENTITY(), and an ELSE that selects the existing Id and compares the stored GUID with the
+ * given one. Count and Id are read back into the out arguments, and SetInstallationLastUpdate runs
+ * whenever Count is positive. A pair that was already stored is also reported to the caller in an
+ * informational message, which says whether the given GUID matches the stored one.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Set the management database to the configuration.
 	/// </summary>
+	/// <remarks>
+	/// Adding a new server and database pair sends no message. When the pair is already stored, the
+	/// caller gets its Id together with one informational message, which tells whether the GUID
+	/// passed in is the stored one. A different GUID is reported only; the stored GUID is kept.
+	/// </remarks>
 	[Obsolete]
 	public class ManagementDatabaseSet :
 		GatewayStoredProcedure<ManagementDatabaseSet, ManagementDatabaseSet.Input, ManagementDatabaseSet.Output,
@@ -51,6 +58,9 @@
 
 			[OutputMapping( (int)Variables.Count, System.Data.SqlDbType.Int )]
 			public int Count;
+
+			[OutputMapping( (int)Variables.Outcome, System.Data.SqlDbType.Int )]
+			public int Outcome;
 		}
 		#endregion
 
@@ -70,6 +80,25 @@
 
 			[Variable( Direction.Output )]
 			Count,
+
+			[Variable( Direction.Output )]
+			Outcome,
+		}
+
+		/// <summary>
+		/// What the batch did with the server and database pair. The values are written into the
+		/// batch and read back through Variables.Outcome; 0 means that no row was touched.
+		/// </summary>
+		private enum RegistrationOutcome
+		{
+			/// <summary>The pair was new and has been stored with the given GUID.</summary>
+			Inserted = 1,
+
+			/// <summary>The pair was already stored with the given GUID.</summary>
+			ExistingSameGuid = 2,
+
+			/// <summary>The pair was already stored, but not with the given GUID.</summary>
+			ExistingOtherGuid = 3,
 		}
 
 		[StoredProcedure( ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user" )]
@@ -95,20 +124,27 @@
 				"INSERT INTO", typeof( Tables.ManagementDatabase ), "(", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database ), ")",
 				"VALUES", "(", List( Variables.Guid, Variables.Server, Variables.Database ), ")", "SET", Variables.Count, "=@@ROWCOUNT",
 				"SET", Variables.Id, "=SCOPE_IDENTITY()",
+				"SET", Variables.Outcome, "=" + (int)RegistrationOutcome.Inserted,
 				"END ELSE",
 				"BEGIN",
-				"SELECT", Variables.Id, "=", Tables.ManagementDatabase.Id, "FROM", typeof( Tables.ManagementDatabase ),
+				"SELECT", Variables.Id, "=", Tables.ManagementDatabase.Id, ",",
+				Variables.Outcome, "= CASE WHEN", Tables.ManagementDatabase.Guid, "=", Variables.Guid,
+				"THEN " + (int)RegistrationOutcome.ExistingSameGuid,
+				"ELSE " + (int)RegistrationOutcome.ExistingOtherGuid, "END",
+				"FROM", typeof( Tables.ManagementDatabase ),
 				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database,
 				"SET", Variables.Count, "=@@ROWCOUNT",
 				"END"
 			);
 			// In the ELSE branch, @@ROWCOUNT is the number of rows the SELECT matched. An existing
 			// pair therefore also gives Count 1, and Id holds that row's Id instead of a new
-			// identity.
+			// identity. Outcome is what tells the two cases apart. It is assigned in the same SELECT
+			// as Id, so that @@ROWCOUNT still belongs to that SELECT.
+			int outcome = 0;
 			using ( SqlCommand command = CreateCommand( commandText ) )
 			{
-				// Only the INSERT uses the GUID. When the pair already exists, the passed GUID is
-				// neither stored nor compared.
+				// Only the INSERT stores the GUID. When the pair already exists, the passed GUID is
+				// compared with the stored one, and the stored one is kept.
 				command.Parameters.AddRange(
 					Parameters( new Input( guid, server, database ) ).DefineReferenceTableColumn( Variables.Server, Tables.ManagementDatabase.Server )
 						.DefineReferenceTableColumn( Variables.Database, Tables.ManagementDatabase.Database ) );
@@ -120,12 +156,38 @@
 				// gives count 1 and id 3. A new pair gives count 1 and the inserted row's
 				// identity. In both cases the call below runs.
 				if ( count > 0 )
+				{
 					command.GetValue( Variables.Id, ref id );
+					command.GetValue( Variables.Outcome, ref outcome );
+				}
 			}
 
 			// Update SetInstallationLastUpdate if adding a management database
 			if ( count > 0 )
 				SetInstallationLastUpdate();
+
+			// Report an existing pair last, when everything else has succeeded.
+			SendExistingPairMessage( id, (RegistrationOutcome)outcome );
+		}
+
+		/// <summary>
+		/// Tell the caller that the pair was already stored, and whether the given GUID matches.
+		/// Nothing is sent for an inserted pair or when no row was touched.
+		/// </summary>
+		private static void SendExistingPairMessage( int id, RegistrationOutcome outcome )
+		{
+			switch ( outcome )
+			{
+				case RegistrationOutcome.ExistingSameGuid:
+					SqlContext.Pipe.Send( string.Format(
+						"Management database {0} is already registered for this server and database with the same GUID.", id ) );
+					break;
+
+				case RegistrationOutcome.ExistingOtherGuid:
+					SqlContext.Pipe.Send( string.Format(
+						"Management database {0} is already registered for this server and database with a different GUID. The GUID passed has not been stored.", id ) );
+					break;
+			}
 		}
 	}
 }
